A measurement analysis request can arrive with a latitude or longitude that is no point on the map, and nothing on the request lets a caller find out before the values are stored. Callers should be able to ask whether Enlem and Boylam are unusable: unreadable, out of range, or only one supplied. Leaving both blank is fine, and either decimal separator should be accepted. The existing validity check must keep its results.

The only check in this part of the measurement request is IsNotValid, and its own comment says that no field other than Uid and Guncelleyen is inspected. So the coordinate pair goes by without a look. I know that AnalizOlcumMapper assigns Enlem and Boylam straight to the entity, and that AnalizService calls IsNotValid on its request. A mistyped latitude therefore probably ends up in the record, and a caller who wants to stop it has to write the parsing and the limits itself.

The obvious place would be IsNotValid, but I am leaving that alone. Its callers rely on a narrow rule about Uid and Guncelleyen, and widening it would start rejecting requests that pass today, with no way for the caller to tell which reason applied. A separate question, IsKoordinatNotValid, keeps the same negative phrasing and lets a caller adopt it where it wants. I make it a method and not a property because this is a request model that is probably serialized, and a computed property could turn up in the payload.

For the rule itself, both values blank means that no coordinate was given, which I treat as acceptable since nothing here says it is mandatory. One value without the other cannot be a point, so that is unusable. Otherwise latitude must lie between -90 and 90 and longitude between -180 and 180, limits included. The text is parsed with the invariant culture after a comma is turned into a point, so the answer does not depend on the server's regional settings. Parsing with the current culture would be shorter, but the same request could then pass on one machine and fail on another.

Take a request with an acceptable Uid, Guncelleyen 5, Enlem "392" and Boylam "32.85". IsNotValid returns false today and still will, while the new check returns true because 392 is above 90. With Enlem "39,92" and the same Boylam, the new check returns false, since the comma form reads as 39.92. Text such as "1,234.5" becomes "1.234.5", which does not parse, so it is reported as unusable and not silently misread. "NaN" is also refused, because it fails both range comparisons even if it parses.

Degree-minute-second notation and projected metre coordinates are reported as unusable too. Whether any client sends those still has to be checked before a caller starts rejecting on this answer. The import of System.Globalization is needed, and the header comment should mention the new question and that IsNotValid ignores it. Tests should pin both values blank, each one missing alone, the exact limits 90 and 180 with either sign, a value just past each, both separators under a Turkish current culture, and plain words. One more should confirm that IsNotValid stays false for a request whose only fault is its coordinates.

@@ -4,10 +4,12 @@
  * entry. Each exposes IsNotValid, which callers check before acting. All three apply the same
  * rule: they fail when StringHelper.IsNotUid flags the inherited Uid or when the inherited
  * Guncelleyen is below 1. Only AnalizOlcumRequest owns a collection, and its constructor creates
- * it empty.
+ * it empty. It can also tell whether Enlem and Boylam form a usable point; IsNotValid does not
+ * take that into account.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Syvaza.Contract.Models.Dto;
 using Syvaza.Core.Models;
 
@@ -48,6 +50,33 @@
             // No field other than Uid and Guncelleyen is inspected here, so a request with
             // Guncelleyen 0 is invalid even when its Uid passes.
             return (Core.Helpers.StringHelper.IsNotUid(Uid) || Guncelleyen < 1);
+        }
+
+        /// <summary>
+        /// Tells whether Enlem and Boylam, read as decimal degrees, fail to describe a point.
+        /// Leaving both blank is accepted; giving only one of them is not.
+        /// </summary>
+        public bool IsKoordinatNotValid()
+        {
+            if (string.IsNullOrWhiteSpace(Enlem) && string.IsNullOrWhiteSpace(Boylam))
+            {
+                return false;
+            }
+
+            return !(IsDereceInRange(Enlem, 90) && IsDereceInRange(Boylam, 180));
+        }
+
+        private static bool IsDereceInRange(string deger, double sinir)
+        {
+            if (string.IsNullOrWhiteSpace(deger))
+            {
+                return false;
+            }
+
+            // Both "39,92" and "39.92" are read the same way, whatever the server culture is.
+            double derece;
+            return double.TryParse(deger.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out derece)
+                && derece >= -sinir && derece <= sinir;
         }
     }
 
